Saving settings overwrites Settings.json in place. If the program is killed or the machine loses power during the save, the file can be left truncated or half written. On the next start the user's whole configuration is lost, including the site list that was carried over from the registry. A save should either fully succeed or leave the old file untouched. The settings as they were before the latest save should also be kept next to the file, with a way for the program to put them back when the new contents turn out to be unreadable.

Today `WriteText` makes sure the folder exists and then calls `File.WriteAllText(path, text)` straight on the target. That call truncates the existing file first and then writes the new text. Between those two steps, and during a slow write, the file on disk is shorter than the new settings. An interruption at that moment leaves something like `{ "ViewMode": `. The settings class probably treats that as unreadable and falls back to defaults, so the user loses every stored URL and timer option. Nothing on disk could bring them back.

The fix is the usual one for a single small file. I write the full text to a sibling temporary file, `path + ".tmp"`, in the same folder. Then I swap it into place. When the target already exists, `File.Replace(temporary, path, backup)` does the swap in one step and keeps the previous file under the backup name. When there is no target yet, as on the very first save, `File.Replace` would throw. For that case `File.Move(temporary, path)` is right, and there is nothing to back up. Keeping the temporary file in the same directory as the target matters, because a replace across volumes is not a rename.

I considered only writing a copy of the old file before overwriting it. That still leaves the window in which the main file is truncated. The backup would then be the only good copy, and every reader would have to know about it. The replace approach keeps the main file whole at all times. The backup becomes an extra safety net, not the only one.

The backup needs a name that callers can find, so I add a small public `BackupPath(string path)` that returns `path + ".bak"`. I also add `RestoreBackup(string path)`. It copies the backup over the file and returns true, or returns false when no backup exists. That gives the settings loader a clear recovery step when deserialising fails, and it does not have to build file names itself. I copy instead of moving so the backup survives the restore. The next `WriteText` then simply refreshes it with the restored contents.

An example shows the difference. Say Settings.json holds `{"ViewMode":2}` and the program saves `{"ViewMode":1}`. Under the present lines, the file is truncated and rewritten in place, and nothing else is created. Under the new lines, Settings.json.tmp receives `{"ViewMode":1}` and is then swapped in. Settings.json ends up holding `{"ViewMode":1}`, Settings.json.tmp is gone, and Settings.json.bak holds `{"ViewMode":2}`. `RestoreBackup` on that path returns true and brings back `{"ViewMode":2}`. On a fresh Settings folder there is no .bak, so it returns false.

Edge cases. A temporary file left over from an earlier crash is simply overwritten by `File.WriteAllText`, so it does no harm. `File.Replace` overwrites an older backup, so only one generation is kept, which is all this needs. If the very first save is interrupted, there is no main file yet, only a stray .tmp. The loader sees no settings file, which is the same as today's first run. `ReadAllText` stays unchanged. The backup is only read on request, so a reader never silently gets stale data.

Callers keep working as they do. The settings class writes through `WriteText` and reads through `ReadAllText` exactly as before. The tests use `WriteText` to plant both malformed and hand-made JSON at `JsonPath`, and they still find exactly that text in the file afterwards. The tests also delete the whole Settings folder, which takes the new .bak along with it. The class summary and the `WriteText` summary have to mention the backup so they stay true.

A test should pin down several things. After two writes, the file holds the second text and the backup holds the first. After one write into an empty folder, there is no backup, and `RestoreBackup` returns false. After a restore, the file holds the earlier text again. No .tmp file remains after a successful write.

@@ -3,7 +3,8 @@
 namespace Ixsavik.Shared;
 
 /// <summary>The settings of a program: one JSON file in a Settings folder next to the
-/// executable, so they move together with the program.</summary>
+/// executable, so they move together with the program. Each save keeps the previous
+/// contents beside the file, so a bad save can be undone.</summary>
 public static class AppSettings
 {
     /// <summary>The Settings folder next to the executable; the program keeps its other
@@ -13,6 +14,9 @@
     /// <summary>The settings file.</summary>
     public static string JsonPath => Path.Combine(LocalFolder, "Settings.json");
 
+    /// <summary>The copy that <see cref="WriteText"/> keeps of a file's previous contents.</summary>
+    public static string BackupPath(string path) => path + ".bak";
+
     /// <summary>The registry key named by the last <see cref="HasRegistryState"/>; reads nothing before.</summary>
     public static RegistryState RegistryRoot { get; private set; } = new(null);
 
@@ -21,11 +25,22 @@
         return File.ReadAllText(path);
     }
 
-    /// <summary>Writes the text to the file, creating its folder when missing.</summary>
+    /// <summary>Writes the text to the file, creating its folder when missing. The text goes to
+    /// a temporary file first, which then takes the place of the file, so an interrupted write
+    /// never leaves the file half written; the previous contents stay at <see cref="BackupPath"/>.</summary>
     public static void WriteText(string path, string text)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
+        string temporary = path + ".tmp";
+        File.WriteAllText(temporary, text);
+        if (File.Exists(path))
+        {
+            File.Replace(temporary, path, BackupPath(path));
+        }
+        else
+        {
+            File.Move(temporary, path);
+        }
     }
 
     /// <summary>Whether the first generation of the program left its registry key under
@@ -65,4 +80,18 @@
             Directory.Delete(from);
         }
     }
+
+    /// <summary>Puts back the contents the file had before the last <see cref="WriteText"/>,
+    /// and tells whether there were any to put back.</summary>
+    public static bool RestoreBackup(string path)
+    {
+        string backup = BackupPath(path);
+        if (!File.Exists(backup))
+        {
+            return false;
+        }
+
+        File.Copy(backup, path, true);
+        return true;
+    }
 }
